Task action URLs can ask for the nearest cameras or traffic light controllers around a situation, but not for the nearest variable message signs. A template that wants to open a sign-related action for every nearby panel can only use the CORRIDORID/PANELID pair, which yields a single winning panel. `{{NEARESTVMS}}` should be filled with the comma-separated panel ids of the nearest signs, using the same count setting as the corridor lookup.

In `ReplaceParameter`, the generic placeholder pass recognises two lookup keys, NEARESTCAMERAS and NEARESTTLCS. Both need the LOCATION_X_1 and LOCATION_Y_1 coordinates, let a supplied parameter of the same name override the lookup, and otherwise write a comma-joined list of ids. Any other key falls through to the plain parameter match. An unknown key is replaced with an empty string and logged as a warning.

Today `{{NEARESTVMS}}` is such an unknown key. Take a URL `signs?ids={{NEARESTVMS}}&src=wf` with coordinates present and no NEARESTVMS parameter. It comes out as `signs?ids=&src=wf`, plus a "Missing parameter <NEARESTVMS>" warning. The agent already offers `GetNearestVMS(y, x, count)`, and the corridor path uses its `PanelId`. So the data is there; only the placeholder is missing. After the change, the same URL becomes `signs?ids=12,15,31&src=wf` when the lookup returns panels 12, 15 and 31. The number of signs comes from `TotalNearestVms ?? 10`, the setting the CORRIDORID/PANELID step already uses. That keeps "nearest signs" meaning the same set in both features instead of adding a new setting.

I add a third keyed branch next to the other two rather than reusing the CORRIDORID code in `ReplaceParameters`. That code routes between signs and the situation, and it only fills placeholders when both CORRIDORID and PANELID appear. A plain list of nearby panels needs neither the routing engine nor that condition. The branch sits before the plain `par != null` handling, just as the camera and controller branches do, so the key is caught before the generic substitution.

I deliberately change one detail from the sibling branches. Today a template that passes NEARESTVMS as a situation parameter gets that value substituted whether or not coordinates exist. To keep that working, the supplied value is checked first, before the coordinate check. I use `ToString()` instead of the `(string)` cast, because the plain path today uses `par.Value?.ToString()` and a non-string value should not start throwing. Only when nothing is supplied are the coordinates required. If either is missing, the branch throws. Then the catch in `ReplaceParameters` returns the original text, as happens for the other lookups. This differs from today, where such a URL would just lose the placeholder. I accept that, because a nearest-signs list without a location has no meaning.

I also reword the comment above the camera branch so it describes the rules shared by the lookup keys. Tests should pin down five cases: coordinates present with no parameter gives the joined panel ids; a supplied NEARESTVMS value is used as-is even without coordinates; missing coordinates with no parameter return the untouched original text; NEARESTVMS in any casing matches; and an empty lookup result produces an empty string without a warning.

@@ -377,7 +377,8 @@
 
             // NEARESTCAMERAS needs both coordinates, otherwise it throws. A supplied parameter of
             // that name overrides the lookup; otherwise the text gets comma-joined camera ids,
-            // with the count defaulting to 10.
+            // with the count defaulting to 10. NEARESTTLCS and NEARESTVMS below follow the same
+            // pattern with their own lookups.
             if (key.Equals("NEARESTCAMERAS", StringComparison.OrdinalIgnoreCase))
             {
                 if (!x.HasValue || !y.HasValue)
@@ -416,6 +417,27 @@
                 return;
             }
 
+            // Fills comma-joined panel ids of the nearest message signs, using the same count
+            // setting as the CORRIDORID/PANELID lookup. A supplied parameter of that name is used
+            // as-is even without coordinates; otherwise both coordinates are required.
+            if (key.Equals("NEARESTVMS", StringComparison.OrdinalIgnoreCase))
+            {
+                if (par != null && par.Value != null)
+                {
+                    text = text.Replace(value, par.Value.ToString());
+                    return;
+                }
+                if (!x.HasValue || !y.HasValue)
+                {
+                    throw new Exception("Missing parameters LOCATION_X_1 and LOCATION_Y_1 for NEARESTVMS");
+                }
+                var vms = this.workflowManagerAgent.GetNearestVMS(y.Value, x.Value, this.config.TotalNearestVms ?? 10);
+                var vmsList = string.Join(",", vms.Select(v => v.PanelId));
+                text = text.Replace(value, vmsList);
+
+                return;
+            }
+
             // A matched parameter with a null value passes null to Replace, which removes the
             // placeholder.
             if (par != null)
